The Edit Planet window applies every keystroke in its Title and Mission GUID fields straight to the planet and its label in the system view, and its only button is Close, which also saves the system. A mistyped title or a pasted wrong GUID can therefore only be fixed by retyping the old value from memory, and there is no way to leave the window without keeping what was typed. The window should let the editor put the planet back as it was when the window opened, either staying in the window or leaving it, and Escape should leave it the same way.

Today `OnGUI` looks up the gal object whose `editSelected` flag is set and, if there is one, opens the "Planet" window with `DoPlanetWindow`. That window draws two text fields over the object's `title` and `guid`. Whenever either returned string differs from the stored value, it writes both back, sets the object's `UILabel` text to the new title and, if the object is the system's current one, calls `SystemManager.instance.SelectGalObject` again so the selection display follows. The single Close button clears `editSelected` and calls `SaveGameManager.SaveSystem()`.

So the edit is live, and the only exit keeps it. There is no memory anywhere in the class of what the title and GUID were before the window opened. Once a character changes, the old value is gone from the object, and the next Close puts the new one on disk. Escape in `Update` only closes the world editor dialog, not this window.

What I want is a Revert button that restores the values the planet had when its window opened and keeps the window open, a Cancel button that restores them and closes the window, and Escape acting as Cancel while the planet window is open. Close keeps its current meaning: keep and save.

To restore anything I have to capture it first. The natural point is in `OnGUI`, right after `editedGalObject` is computed: if the object differs from the one whose originals I hold, I record its raw `title` and `guid` and remember which object they belong to. When no planet is being edited, the owner becomes null, so closing a planet and opening it again captures fresh values. `OnGUI` runs several times per frame for layout and repaint, but the capture only happens when the reference changes, so it is idempotent.

I store the raw values, not `title ?? string.Empty`. A planet whose title is null would otherwise come back from a revert with an empty string instead of null, and that would change what the save writes for an untouched planet. Comparisons still go through `?? string.Empty`, the same way the window already compares the text field results against the stored fields. When restoring the label I also use `?? string.Empty`, because the label must get a string even if the title is null.

Restoring has to do exactly what a live edit does: set both fields, refresh the label, and reselect the object if it is current. Otherwise the label or the selection panel would keep showing the discarded text. So I move that block into one helper that takes the object, title and GUID. Both the live edit and the restore call it. This also means Revert and Cancel cannot drift from what typing does.

Whether there is anything to restore is a small check: the edited object is the owner of the captured originals, and its title or GUID, null treated as empty, differs from them. Revert is drawn disabled while that check is false, so it is visibly inert when nothing has changed. I save and restore the previous `GUI.enabled` around it rather than forcing `true` afterwards, in case the window is ever drawn inside a disabled region.

Cancel restores the originals if there is a difference, clears `editSelected`, and then saves the system. I considered skipping the save when nothing needs restoring, but the conversation editor's `DoConversationWindow` calls `SaveGameManager.SaveSystem()` when it closes, and that save probably writes every gal object in the system, including a planet whose title is half-edited in the other window. After such a save, the file holds the unfinished values even though the object might since have been typed back to its original. Always saving on Cancel guarantees the stored system ends up with the restored values, and it costs one write, the same as Close already does. Revert does not save, because the window stays open and Close or Cancel will settle it.

The three buttons sit in one horizontal row where the single Close button was. The window is 120 pixels high and the row takes the same height as one button, so the size constants stay as they are. Within one GUI event only one button can report a click, so Cancel and Close cannot both act in the same pass. After Cancel, the rest of the window still draws with the same object reference, which is harmless. On the next `OnGUI` the lookup finds no selected object and the window is gone.

For Escape, `Update` already checks `showWorldEditorDialog` with `Input.GetKeyDown(KeyCode.Escape)`. I add an else branch so that when the world editor dialog is not being closed, an open planet window is cancelled. `Update` sees the `editedGalObject` from the last `OnGUI`, so I also check that its `editSelected` is still set. That avoids cancelling a window that a button already closed. Using else means one Escape press closes one window. If both were somehow open, the world editor goes first, as it does today.

One case I leave as it is. `ClearSelectedGalObjects`, which the GUI handlers call, probably runs before a different planet is marked for editing. If that happens while one planet's window has unsaved changes, the first planet keeps its typed values unsaved, exactly as today. The capture then simply moves to the new planet. Reverting the abandoned planet there would be a separate decision about what switching planets means, and this feature does not need it.

An example: a planet has title "Kepler" and GUID "abc", and the user types an extra "x". Today the title becomes "Keplerx", the system view label reads "Keplerx", and the only way out, Close, saves "Keplerx". With the change, Revert sets the title back to "Kepler", the GUID stays "abc", the label reads "Kepler" and the window stays open. Cancel or Escape does the same, closes the window and saves the system with "Kepler". A second example: a planet with a null title is opened and immediately cancelled. Nothing differs, so nothing is restored, `title` stays null rather than becoming empty, and the save writes what was there.

A test should pin down a few things. After typing, Revert and Cancel both return `title`, `guid` and the label text to the captured values, including a null title. Cancel clears `editSelected` and calls the save. Revert leaves the window open. Reopening the same planet after Close captures the values Close saved, not the older ones. Close behaves as before, keeping the typed values and saving them. The window's doc comment also has to mention Revert and Cancel, since it currently says the values are saved on Close as the only outcome.

@@ -36,6 +36,10 @@
 	private const int CONVERSATION_WINDOW_HEIGHT = 500;
 	
 	private GalObject editedGalObject;
+	// The title and mission GUID the edited planet had when its window opened, for Revert and Cancel.
+	private GalObject originalsOwner;
+	private string originalTitle;
+	private string originalGuid;
 	private const int PLANET_WINDOW_WIDTH = 400;
 	private const int PLANET_WINDOW_HEIGHT = 120;
 	
@@ -116,6 +120,10 @@
 		{
 			showWorldEditorDialog = false;
 		}
+		else if(editedGalObject != null && editedGalObject.editSelected && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelPlanetEdit();
+		}
 	}
 	
 	void OnGUI()
@@ -133,6 +141,7 @@
 			GUIUtils.MyWindow(new Rect(Screen.width / 2 - CONVERSATION_WINDOW_WIDTH / 2, Screen.height / 2 - CONVERSATION_WINDOW_HEIGHT / 2, CONVERSATION_WINDOW_WIDTH, CONVERSATION_WINDOW_HEIGHT), DoConversationWindow, "Conversation", skin.GetStyle("MyWindow"));
 		}
 		editedGalObject = SystemManager.instance != null ? SystemManager.instance.galObjects.Find(go => go.editSelected) : null;
+		RememberPlanetOriginals();
 		if(editedGalObject != null)
 		{
 			GUIUtils.MyWindow(new Rect(Screen.width / 2 - PLANET_WINDOW_WIDTH / 2, Screen.height / 2 - PLANET_WINDOW_HEIGHT / 2, PLANET_WINDOW_WIDTH, PLANET_WINDOW_HEIGHT), DoPlanetWindow, "Planet", skin.GetStyle("MyWindow"));
@@ -141,7 +150,8 @@
 	
 	/// <summary>
 	/// The planet's title and its mission's GUID, shown in the system view as they change and
-	/// saved with the system on Close.
+	/// saved with the system on Close. Revert puts back the values the planet had when the window
+	/// opened; Cancel (or Escape) does the same, closes the window and saves the restored values.
 	/// </summary>
 	private void DoPlanetWindow(int windowID)
 	{
@@ -155,19 +165,82 @@
 		GUILayout.EndHorizontal();
 		if(title != (editedGalObject.title ?? string.Empty) || guid != (editedGalObject.guid ?? string.Empty))
 		{
-			editedGalObject.title = title;
-			editedGalObject.guid = guid;
-			editedGalObject.GetComponent<UILabel>().text = title;
-			if(editedGalObject == SystemManager.instance.currentGalObject)
-			{
-				SystemManager.instance.SelectGalObject(editedGalObject);
-			}
+			ApplyPlanetFields(editedGalObject, title, guid);
+		}
+		GUILayout.BeginHorizontal();
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && HasPlanetChanges();
+		if(GUILayout.Button("Revert"))
+		{
+			ApplyPlanetFields(editedGalObject, originalTitle, originalGuid);
+		}
+		GUI.enabled = wasEnabled;
+		if(GUILayout.Button("Cancel"))
+		{
+			CancelPlanetEdit();
 		}
 		if(GUILayout.Button("Close"))
 		{
 			editedGalObject.editSelected = false;
 			SaveGameManager.SaveSystem();
 		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Remembers the title and mission GUID of the planet whose window has just opened, once per
+	/// opening, so that Revert and Cancel can put them back.
+	/// </summary>
+	private void RememberPlanetOriginals()
+	{
+		if(editedGalObject == originalsOwner)
+		{
+			return;
+		}
+		originalsOwner = editedGalObject;
+		originalTitle = editedGalObject != null ? editedGalObject.title : null;
+		originalGuid = editedGalObject != null ? editedGalObject.guid : null;
+	}
+	
+	/// <summary>
+	/// Whether the edited planet's title or mission GUID differs from what it had when its window opened.
+	/// </summary>
+	private bool HasPlanetChanges()
+	{
+		if(editedGalObject == null || editedGalObject != originalsOwner)
+		{
+			return false;
+		}
+		return (editedGalObject.title ?? string.Empty) != (originalTitle ?? string.Empty)
+			|| (editedGalObject.guid ?? string.Empty) != (originalGuid ?? string.Empty);
+	}
+	
+	/// <summary>
+	/// Sets the planet's title and mission GUID and shows them in the system view at once.
+	/// </summary>
+	private void ApplyPlanetFields(GalObject galObject, string title, string guid)
+	{
+		galObject.title = title;
+		galObject.guid = guid;
+		galObject.GetComponent<UILabel>().text = title ?? string.Empty;
+		if(galObject == SystemManager.instance.currentGalObject)
+		{
+			SystemManager.instance.SelectGalObject(galObject);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the planet back as it was when its window opened, closes the window and saves the
+	/// system, which may already hold the discarded values from another save in the meantime.
+	/// </summary>
+	private void CancelPlanetEdit()
+	{
+		if(HasPlanetChanges())
+		{
+			ApplyPlanetFields(editedGalObject, originalTitle, originalGuid);
+		}
+		editedGalObject.editSelected = false;
+		SaveGameManager.SaveSystem();
 	}
 	
 	private void DoConversationWindow(int windowID)
